On the ambient occlusion row of the settings menu, holding left or right changes the level once and then does nothing, so crossing the whole range takes four separate pushes. Swinging straight from one side to the other is also ignored unless the stick is read as centred in between. Holding a direction should keep stepping after a short wait, at a steady readable pace, even while game time is stopped, and go quiet once the lowest or highest level is reached. Switching sides should count as a new push. A single push must behave as it does today, including at the ends.

The row turns horizontal stick or d-pad input into steps of aoMngr.ambientOcclusionInt, which runs from 0 to 4. The left and right branches in Update do the same work with opposite signs: check moved, set it, play the move sound on whichever explorer is assigned, change the level by one, clamp it, call SetAmbienOcclusion and refresh the label. Once moved is true, neither branch does anything until both horizontal axes read exactly 0.

That latch is there for a good reason: without it a held direction would step on every frame and run through the range almost at once. But it is a plain yes or no. It cannot tell how long a direction has been held, so a hold can only ever be worth one step. It also cannot tell which side set it, so a swing from left to right with no frame at 0 in between finds moved still true and is swallowed.

Both gaps have the same cause, so I want one piece of state that answers both questions. An integer holding -1, 0 or 1 for the side last acted on replaces the boolean, with 0 meaning released. Beside it sits the time at which the next repeated step is due. A direction that differs from the remembered one is a new push; a direction that matches is a hold, and the clock decides whether it steps.

Adding a timer inside each existing branch would be the smallest change, but it would mean writing the timing rule twice, next to two copies of the sound and clamp code that already have to agree. The branches differ only in sign, so I prefer a single method, Push, that takes the direction. The two conditions that recognise left and right stay as they are, including the order that lets left win if the stick and d-pad disagree, and each branch shrinks to one call.

For the pace I choose half a second before the first repeat and a quarter of a second between later ones. The wait has to be long enough that an ordinary tap never yields two steps, and the interval slow enough that each label can be read. Applying ambient occlusion probably costs more than moving a plain slider, which is another reason not to go faster. I keep the two numbers as named constants, since nothing here calls for tuning them per scene.

The clock has to be Time.unscaledTime. A settings screen is probably opened from a paused game as well as from the main menu, and if pausing sets the time scale to zero, scaled time would stand still and the repeat would never come due. Unscaled time moves on in both cases. Because it is compared once per call, a slow frame produces at most one step rather than a burst to catch up.

The ends of the range need a decision. Today a push left at 0 gives -1, clamps back to 0, and still plays the sound and applies the unchanged level. I keep that for a new push, because it is existing feedback and nobody needs it to change. Under a hold the same rule would click and reapply the setting every quarter second for as long as the stick is over, so a repeat that would leave the level where it is does nothing at all.

Take level 0 with right held for just over a second. Under the present lines the level becomes 1 on the first frame and stays there. Under the new ones it becomes 1 at once, 2 at about half a second, 3 at about three quarters and 4 at about one second, each on the first frame at or after the due time. From then on the clamped result equals the current level, so there is no further sound and no further call to SetAmbienOcclusion.

Now take level 2 with left pushed and then right on the very next frame, no centred reading between them. At present the level goes to 1 and the right push is lost because moved is still set. With the direction remembered, the level goes to 1, the right push is seen as different from -1, and the level returns to 2. The half-second wait starts afresh from that second push.

Diagonals need care. When a vertical axis is non-zero, neither side branch matches, and the release branch does not match either while a horizontal axis is non-zero, so the present latch survives and coming back to the same side gives no step. I want that to remain so. The due time would go stale during the detour, though, and the return would step immediately, so the wait restarts for as long as the input is diagonal.

The same staleness arises when the row stops reacting. Update skips everything unless enabler.enabled or selected is true, so a direction held while focus is elsewhere could look overdue the moment the row comes back. Pushing the due time forward while the row is idle fixes that. The component can also be switched off entirely, in which case Update does not run, so OnEnable restarts the wait too. In both cases a side that is still remembered needs a full wait before it moves the level.

Nothing that other code touches has to change. The video reset calls UpdateText on this row, and the selection screen writes selected; both keep their names and meaning, and the new state stays private. The level is still written to the same field, clamped before SetAmbienOcclusion is called, so the manager receives only 0 to 4 from here. The class summary does need rewording, since it describes a moved latch with one step per push.

A test should pin down that a short tap gives exactly one step, that a hold from 0 reaches 4 and then stops playing the sound, and that a new push at either end still plays it and applies the level. It should also cover a direct switch of sides, a hold interrupted by a diagonal, and a return to the row with the same side still held, where no step may come before the wait has passed. Running the hold case with the time scale at zero guards the choice of clock.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Steps the ambient occlusion level held in aoMngr.ambientOcclusionInt across five values, 0..4.
 /// Each push writes and clamps that field, calls SetAmbienOcclusion to apply it, and relabels from
-/// the same field. Raw stick and d-pad input with a moved latch gives one step per push. The row
+/// the same field. Raw stick and d-pad input gives one step per push, then repeats while the
+/// direction is held, until the level reaches either end of the range. The row
 /// reacts while its enabler is enabled or selected is set.
 /// </summary>
 public class Settings_Ssao : MonoBehaviour
@@ -21,7 +22,13 @@
 
     SettingButtonEnabler enabler;
 
-    bool moved;
+    // Seconds a direction is held before it repeats, and seconds between repeats after that.
+    const float RepeatDelay = 0.5f;
+    const float RepeatInterval = 0.25f;
+
+    // -1 for left, 1 for right, 0 once released.
+    int heldDirection;
+    float nextStepTime;
 
     void Start()
     {
@@ -42,6 +49,9 @@
         {
             enabler = this.GetComponent<SettingButtonEnabler>();
         }
+
+        // A direction still held from before has to wait again
+        nextStepTime = Time.unscaledTime + RepeatDelay;
 
         // Update Text
         UpdateText();
@@ -75,6 +85,41 @@
         }
     }
 
+    // Called every frame a side is held: -1 for left, 1 for right.
+    void Push(int direction)
+    {
+        bool newPush = direction != heldDirection;
+
+        // Clamping comes before applying, so the manager only ever receives 0..4 from this row.
+        int level = Mathf.Clamp(aoMngr.ambientOcclusionInt + direction, 0, 4);
+
+        // A hold waits for its next step, and goes quiet when the level can not move any further.
+        if (!newPush && (Time.unscaledTime < nextStepTime || level == aoMngr.ambientOcclusionInt))
+        {
+            return;
+        }
+
+        // Unscaled time keeps the repeat running while the game is paused.
+        nextStepTime = Time.unscaledTime + (newPush ? RepeatDelay : RepeatInterval);
+        heldDirection = direction;
+
+        if (menuExplorer != null)
+        {
+            menuExplorer.PlayMoveTwo();
+        }
+
+        if (menuExplorerMain != null)
+        {
+            menuExplorerMain.PlayMoveTwo();
+        }
+
+        // For example, a new left push at 0 stays at 0. The sound and SetAmbienOcclusion still
+        // run with the unchanged level.
+        aoMngr.ambientOcclusionInt = level;
+        aoMngr.SetAmbienOcclusion();
+        UpdateText();
+    }
+
     void Update()
     {
         if (enabler.enabled || selected)
@@ -82,66 +127,34 @@
             // Left
             if ((Input.GetAxisRaw("Horizontal") < 0 || Input.GetAxisRaw("DPad_X") < 0) && Input.GetAxisRaw("Vertical") == 0 && Input.GetAxisRaw("DPad_Y") == 0)
             {
-                if (!moved)
-                {
-                    // The latch stops a held direction from stepping every frame.
-                    moved = true;
-
-                    if (menuExplorer != null)
-                    {
-                        menuExplorer.PlayMoveTwo();
-                    }
-
-                    if (menuExplorerMain != null)
-                    {
-                        menuExplorerMain.PlayMoveTwo();
-                    }
-
-                    // For example, at 0 a left push gives -1, which clamps to 0. The sound and
-                    // SetAmbienOcclusion still run with the unchanged level.
-                    aoMngr.ambientOcclusionInt -= 1;
-                    aoMngr.ambientOcclusionInt = Mathf.Clamp(aoMngr.ambientOcclusionInt, 0, 4);
-
-                    // Clamping comes before applying, so the manager only ever receives 0..4 from
-                    // this row.
-                    aoMngr.SetAmbienOcclusion();
-                    UpdateText();
-                }
+                Push(-1);
             }
 
             else if ((Input.GetAxisRaw("Horizontal") > 0 || Input.GetAxisRaw("DPad_X") > 0) && Input.GetAxisRaw("Vertical") == 0 && Input.GetAxisRaw("DPad_Y") == 0)
             {
-                if (!moved)
-                {
-                    moved = true;
-
-                    if (menuExplorer != null)
-                    {
-                        menuExplorer.PlayMoveTwo();
-                    }
-
-                    if (menuExplorerMain != null)
-                    {
-                        menuExplorerMain.PlayMoveTwo();
-                    }
-
-                    // At 4, a right push gives 5, which clamps back to 4.
-                    aoMngr.ambientOcclusionInt += 1;
-                    aoMngr.ambientOcclusionInt = Mathf.Clamp(aoMngr.ambientOcclusionInt, 0, 4);
-
-                    aoMngr.SetAmbienOcclusion();
-                    UpdateText();
-                }
+                Push(1);
             }
 
 
             // Turn movement key back off
 
-            else if (Input.GetAxisRaw("Horizontal") == 0 && Input.GetAxisRaw("DPad_X") == 0 && moved)
+            else if (Input.GetAxisRaw("Horizontal") == 0 && Input.GetAxisRaw("DPad_X") == 0)
             {
                 // Clears only when both horizontal axes read exactly 0.
-                moved = false;
+                heldDirection = 0;
             }
+
+            else
+            {
+                // A diagonal keeps the held side but restarts its wait.
+                nextStepTime = Time.unscaledTime + RepeatDelay;
+            }
+        }
+
+        else
+        {
+            // Coming back to the row with a side still held must not step at once.
+            nextStepTime = Time.unscaledTime + RepeatDelay;
         }
     }
 }
